The test that drops the player onto a rebuilt block accepts landings that are wrong. The land is rebuilt three rows under him, so he has to come to rest directly on top of it and then go down exactly one row once it is removed. Today a stop one row too high, or inside the rebuilt row, also passes. When the player's position is missing from a screen, the fall tests die on a number-parsing error that says nothing useful. We want the exact rows pinned, evidence in every fall test that he really fell, and failures, the stair test's included, that say what was read.

The land test digs out the row at y - 3 under the player, builds it again, digs away everything above it, and reads his row from three screens: before the fall, after it, and after the built blocks are removed. Its comment states the intent plainly: he falls onto the built blocks, then one row further. If the blocks sit at y - 3, he has to stand at y - 2 and afterwards at y - 3.

The assertions are weaker than that. The first only asks that rows[1] is below rows[0] and at least y - 3, and the second only that rows[2] is one less than rows[1]. Take y as 60. Rows 60, 58, 57 are the right outcome and pass. Rows 60, 59, 58 pass too, although he has then stopped a row above the blocks, where everything has been dug away. Rows 60, 57, 56 also pass, although he is then inside the row that should carry him. Collision that is off by one in either direction gets through the very test meant to catch it.

The brick helper runs nearly the same script and its result is compared with y - 2, so the brick tests already treat that as the row of someone standing on a block at y - 3. The land test can be held to the same figure. With the exact pair y - 2 and y - 3 expected, 60, 58, 57 still passes, while 59, 58 and 57, 56 both fail and the array comparison shows the values found.

I do not pin the starting row to y. That value comes from the saved position, and whether the first screen always reads exactly the same number in a freshly made world still has to be checked. What matters is that he begins higher than he ends, and the land test already requires that. The brick helper takes only one screen, after the digging, so it has no evidence that anything moved. Taking the earlier screen there as well gives the brick tests the same check.

This makes the two scripts identical up to the fall, apart from the tile chosen. I could tighten the land assertions and leave the scripts separate, but that duplication is how the two ended up checking different things. One shared fall that takes the type and item slots, plus optional further steps, serves both. The removal has to remain optional: the brick tests probably look at the saved bricks afterwards, and digging the bricks out for every caller would take away what they look for. So only the land test passes the extra taps and the third screen, and Fall_Onto_Brick keeps its signature and still returns the row after the fall.

The second weakness is in how a row is read. Both places put the first group of a regex match straight into int.Parse. If the label for column x is absent, perhaps because the player drifted to another column or the screen is not the expected one, the group is an empty string and the result is a FormatException. That points at parsing and hides the real cause. Reading the row in one place, with a check that the match succeeded and a message carrying the column and the whole screen, makes such a failure readable. I keep the pattern itself as it is, so a screen that parses today gives the same number.

The stair test belongs with this, since it also asks which row the player is on, only through a substring search. Comparing 60 and 64 with the row read in column 150 states the same expectation and, when the climb stops short, reports the row he reached. For a label of 150,62 on the second screen, the present check only says the text was not found, while the new one says 64 was expected and 62 was read.

The helper's comment needs mending too. It promises the bricks' save file along with the row, but the method returns only an int. Nothing in the game changes here. What has to hold is that the correct landing still passes for land and for both bricks, and that the brick scripts tolerate the five extra frames and the additional screen, which the land script already uses at the same point.

@@ -37,6 +37,13 @@
     // Taps on the two columns the player stands across (its x is on their border), in each given row.
     static string Taps(int x, params int[] rows) { return string.Concat(rows.Select(r => $"tap @{x - 1},{r}; tap @{x},{r}; ")); }
     static string[] Screens(string output) { return output.Split(new[] { "--- screen ---" }, StringSplitOptions.None).Skip(1).ToArray(); }
+    // The row the player is on: read from the label of his position on a screen, he being in column x.
+    static int Row(string screen, int x)
+    {
+        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(screen, $"label {x},(\\d+)");
+        Assert.True(m.Success, $"no label of the player in column {x} on the screen:\n{screen}");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void Place_Sets_Draws_And_Joins_A_Like_Tile()
@@ -125,13 +132,9 @@
         {
             // Ground three rows down is dug out and built again with the land tile (solid), then the rows above
             // it are dug away: the player falls onto the built blocks, then one row further where they are removed.
-            string[] s = Screens(run.Run(load + "tap ui.gameplay.toolbar.button_Eraser_Obj; " + Taps(x, y - 3) +
-                "tap ui.gameplay.toolbar.slot_Objs[0]; frames 10; tap ui.menu.tile.type_Slot_Objs[0]; frames 10; tap ui.menu.tile.item_Slot_Objs[0]; frames 30; " +
-                Taps(x, y - 3) + "frames 5; screen; tap ui.gameplay.toolbar.button_Eraser_Obj; " + Taps(x, y + 1, y + 1, y, y, y - 1, y - 2) + "frames 60; screen; " +
-                Taps(x, y - 3) + "frames 60; screen"));
-            int[] rows = s.Select(t => int.Parse(System.Text.RegularExpressions.Regex.Match(t, $"label {x},(\\d+)").Groups[1].Value)).ToArray();
-            Assert.True(rows[1] < rows[0] && rows[1] >= y - 3, string.Join(",", rows));
-            Assert.Equal(rows[1] - 1, rows[2]);
+            int[] rows = Fall_Onto(run, x, y, 0, 0, Taps(x, y - 3) + "frames 60; screen");
+            // On top of the blocks (their row is y - 3), then in the row they were in.
+            Assert.Equal(new[] { y - 2, y - 3 }, rows.Skip(1).ToArray());
         }
     }
 
@@ -166,15 +169,21 @@
         }
     }
 
-    // The ground three rows under the player dug out and built again with the village's item (a brick), then the
-    // rows above it dug away: the row the player stands on after the fall, and the bricks' save file.
-    static int Fall_Onto_Brick(Host_Run run, int x, int y, int item)
+    // The ground three rows under the player dug out and built again with a tile of the menu (its type's and its
+    // item's slot), then the rows above it dug away: the player's row before the fall, his row after it, and his row
+    // on each screen that the steps given in after take (the eraser is still chosen when they begin).
+    static int[] Fall_Onto(Host_Run run, int x, int y, int type, int item, string after = "")
     {
         string[] s = Screens(run.Run(load + "tap ui.gameplay.toolbar.button_Eraser_Obj; " + Taps(x, y - 3) +
-            $"tap ui.gameplay.toolbar.slot_Objs[0]; frames 10; tap ui.menu.tile.type_Slot_Objs[3]; frames 10; tap ui.menu.tile.item_Slot_Objs[{item}]; frames 30; " +
-            Taps(x, y - 3) + "tap ui.gameplay.toolbar.button_Eraser_Obj; " + Taps(x, y + 1, y + 1, y, y, y - 1, y - 2) + "frames 60; screen"));
-        return int.Parse(System.Text.RegularExpressions.Regex.Match(s[0], $"label {x},(\\d+)").Groups[1].Value);
-    }
+            $"tap ui.gameplay.toolbar.slot_Objs[0]; frames 10; tap ui.menu.tile.type_Slot_Objs[{type}]; frames 10; tap ui.menu.tile.item_Slot_Objs[{item}]; frames 30; " +
+            Taps(x, y - 3) + "frames 5; screen; tap ui.gameplay.toolbar.button_Eraser_Obj; " + Taps(x, y + 1, y + 1, y, y, y - 1, y - 2) + "frames 60; screen; " +
+            after));
+        int[] rows = s.Select(t => Row(t, x)).ToArray();
+        Assert.True(rows[1] < rows[0], "the player did not fall: " + string.Join(",", rows));
+        return rows;
+    }
+    // The same with the village's item (a brick): the row the player stands on after the fall.
+    static int Fall_Onto_Brick(Host_Run run, int x, int y, int item) { return Fall_Onto(run, x, y, 3, item)[1]; }
 
     [Fact]
     public void The_Player_Stands_On_A_Solid_Brick()
@@ -205,8 +214,8 @@
         using (Host_Run run = Host_Run.World("Park_Playground_Orange_B_Stair_Left", "150,60,1,4"))
         {
             string[] s = Screens(run.Run(Host_Run.load + "screen; hold ui.gameplay.button_Up_Objs[0] 120; frames 5; screen"));
-            Assert.Contains("label 150,60", s[0]);
-            Assert.Contains("label 150,64", s[1]);
+            Assert.Equal(60, Row(s[0], 150));
+            Assert.Equal(64, Row(s[1], 150));
         }
     }
 
